Topic controllers that show an address screen have to fill each choice list (states, countries, localities, foreign possessions, mailing address types) with a separate call. It is easy to fill some lists and forget others; today the 1099-K controllers set only states and countries. I want one call that fills every address-related choice list, plus a variant that also applies the existing US-and-foreign-only restriction on mailing address types. The country and foreign possession paths should also be public named paths, like the state, locality and address type paths already are.

Each public setter in this class writes one choice list into the calculated UE data of the return. It calls `DataUtils.setPathValue` with a path under `returns.IRS1040.calculatedUEData` and a list taken from `AddressUtils` or `DateUtils`. Five of these lists belong to an address block: state, country, locality, foreign possession and mailing address type. The class only lets a caller fill them one at a time.

So a caller that renders an address block has to remember every list the screen needs. The 1099-K topic controllers call the state and country setters back to back. The 1099-MISC and 1099-NEC controllers call only the state setter. Whether those screens also need localities or foreign possessions is for each controller's owner to decide. Still, the API gives no single "fill the address choices" operation, so every new screen has to rebuild the list by hand. I want that operation here, because this class knows which paths make up the address UE data.

The paths are also inconsistent. State, locality, mailing address type and month each have a public constant. The country and foreign possession paths appear only as literals inside their setters. A controller or test that wants to read those two lists back has to copy the string. I plan to add `MEF_PATH_COUNTRY_CHOICES` and `MEF_PATH_FOREIGN_POSSESSION_CHOICES` next to the other constants and use them in the two setters. The values stay character for character the same, so the written data does not change.

For the combined operation, the code itself offers two shapes. One is a flag or enum switch on a single method. The other is a pair of overloads that mirror the existing pair of `setMailingAddressTypeChoicesUEDataInMeF` methods, one plain and one taking `AddressTypeOptions`. I take the overloads. They follow the pattern already in the file, and the option version passes the option straight to the existing option-aware mailing address setter. That way the US-and-foreign-only filter through `MailingAddressTypeUtils` stays in one place. Both overloads share a private helper that fills the four location lists by calling the existing single setters. The combined methods therefore write exactly what the individual calls would, in the same order.

There is one edge case: the option overload when the option is not `US_AND_FOREIGN_ONLY`, which in practice means null, since the enum has only one constant. The existing option setter does nothing in that case. The combined method keeps that behaviour: it fills the four location lists and leaves the mailing address type path untouched. I do not change the meaning of the existing overload. A caller that wants the full mailing address list uses the one-argument combined method. I also leave `removeStateChoicesUEDataInMeF` alone; the task adds a setter, not a cleanup counterpart.

Example: take an empty `FuegoData` and call the new one-argument method. Five paths get filled: `assetStateChoices`, `assetCountryChoices`, `assetLocalityChoices`, `assetForeignPossessionChoices` and `assetMailingAddressTypeChoices`. Each holds the same value the matching single setter writes today. Today the same outcome takes five calls, and the 1099-K controllers make only the first two, so only state and country are present there. With the option overload and `US_AND_FOREIGN_ONLY`, the same four location paths are filled. The address type path holds the list filtered by `removeMailingAddressTypesFromList` rather than the full list.

Nothing that callers use today changes. `setStateChoicesUEDataInMeF` and `setCountryChoicesUEDataInMeF` keep their signatures and still write to the same paths with the same values. The country setter now reads its path from the new constant instead of a literal. The new constants are additions, and no existing constant is renamed. The controllers do not need to switch to the combined call. Moving them over is a separate decision for each topic, because it would add lists their screens do not currently receive.

A test should fill a fresh data object with the one-argument method. It should then assert that each of the five paths equals what the matching single setter produces on another fresh object. It should also check that the two new constants resolve to the same values the country and foreign possession setters wrote before. A second case should use `US_AND_FOREIGN_ONLY` and compare the address type path with the filtered list. A third should pass null and assert that the four location paths are set while the address type path stays absent.

@@ -16,12 +16,16 @@
 
 	public const String MEF_PATH_ADDRESS_TYPE = "returns.IRS1040.calculatedUEData.assetMailingAddressTypeChoices";
 
+	public const String MEF_PATH_COUNTRY_CHOICES = "returns.IRS1040.calculatedUEData.assetCountryChoices";
+
+	public const String MEF_PATH_FOREIGN_POSSESSION_CHOICES = "returns.IRS1040.calculatedUEData.assetForeignPossessionChoices";
+
 	public static void setStateChoicesUEDataInMeF(FuegoData data) {
 		DataUtils.setPathValue((JsonData)data, MEF_PATH_STATE_CHOICES, (JsonData)AddressUtils.getStateChoices());
 	}
 
 	public static void setCountryChoicesUEDataInMeF(FuegoData data) {
-		DataUtils.setPathValue((JsonData)data, "returns.IRS1040.calculatedUEData.assetCountryChoices", (JsonData)AddressUtils.getCountries());
+		DataUtils.setPathValue((JsonData)data, MEF_PATH_COUNTRY_CHOICES, (JsonData)AddressUtils.getCountries());
 	}
 
 	public static void removeStateChoicesUEDataInMeF(FuegoData fuegoData) {
@@ -36,6 +40,23 @@
 		DataUtils.setPathValue((JsonData)data, MEF_PATH_MONTH_CHOICES, (JsonData)DateUtils.getMonthChoices());
 	}
 
+	public static void setAddressChoicesUEDataInMeF(FuegoData data) {
+		setLocationChoicesUEDataInMeF(data);
+		setMailingAddressTypeChoicesUEDataInMeF(data);
+	}
+
+	public static void setAddressChoicesUEDataInMeF(FuegoData data, AddressTypeOptions option) {
+		setLocationChoicesUEDataInMeF(data);
+		setMailingAddressTypeChoicesUEDataInMeF(data, option);
+	}
+
+	private static void setLocationChoicesUEDataInMeF(FuegoData data) {
+		setStateChoicesUEDataInMeF(data);
+		setCountryChoicesUEDataInMeF(data);
+		setLocalChoicesUEDataInMeF(data);
+		setForeignPossessionChoicesUEDataInMeF(data);
+	}
+
 	public static void setMailingAddressTypeChoicesUEDataInMeF(FuegoData data, AddressTypeOptions option) {
 		if (option == AddressTypeOptions.US_AND_FOREIGN_ONLY) {
 			var mailingAddressTypeChoicesAsJsonNode = AddressUtils.getMailingAddressTypeChoicesAsJsonNode();
@@ -45,7 +66,7 @@
 	}
 
 	public static void setForeignPossessionChoicesUEDataInMeF(FuegoData data) {
-		DataUtils.setPathValue((JsonData)data, "returns.IRS1040.calculatedUEData.assetForeignPossessionChoices", (JsonData)AddressUtils.getForeignPossessionChoices());
+		DataUtils.setPathValue((JsonData)data, MEF_PATH_FOREIGN_POSSESSION_CHOICES, (JsonData)AddressUtils.getForeignPossessionChoices());
 	}
 
 	public static void setLocalChoicesUEDataInMeF(FuegoData data) {
